A weapons market row shows the time left as it was when the row was filled, and the figure never moves. A player who leaves the list open sees a stale time and is still offered a purchase after the listing has run out.

When the server sends hours, minutes and seconds, the row should count down each second in that layout and stop at zero. From then on, or if it arrives at zero, non-owners should no longer be offered the buy button; owners keep withdraw. Any other time text should appear exactly as sent, with the buttons behaving as today.

The row copies time_remaining straight onto timerLabel in UpdateCell and does nothing more with it. The comment above that assignment says so plainly: the cell starts no countdown of its own. Whatever the server says at fill time is what the player reads until the row is filled again, however long the list stays open.

The class already holds the remains of a countdown. There is a remainingTime field and an UpdateTimer method that writes it to the label, takes a second off and schedules itself again. UpdateCell neither gives the field a value nor starts the method. Starting it as it stands would be worse than leaving it alone: remainingTime would still be TimeSpan.Zero, so the first call would replace the server's text with 00:00:00 and stop.

Giving the field a value and scheduling the first call is the smallest repair, but I don't want to build on that method's design. It subtracts one second per call, so it measures how many calls have happened and not how much time has passed. Each Invoke fires on the first frame after its delay, and those small delays add up over a long listing. It also stops rescheduling as soon as it runs while the object is inactive, and nothing in it starts it again, so a row hidden for a moment would freeze.

I prefer to store the moment the listing ends and work out the remaining seconds from the clock on every tick. A late tick then costs nothing, because the next one reads the right value. The active check can go too: a repeating Invoke carries on while the object is inactive, and the work per tick is one subtraction and one label update. That also spares me from adding enable and disable hooks, which could clash with ones the base class probably has or may gain.

For the clock I choose DateTime.UtcNow over Unity's own time. Game time follows the time scale, and the real-time counter may not advance on every platform while the app is suspended, which is exactly when a market timer goes stale. The price is that a player who changes the device clock sees a wrong countdown until the row is next filled. That seems acceptable for a display, since the server presumably has the last word on whether a purchase goes through.

Ticks don't land exactly on whole seconds, so rounding matters. UpdateCell runs partway through a frame, which means the first tick can come slightly less or slightly more than a second after the end time is computed. Rounding down would skip a number when the tick is late, and rounding up would repeat one when it is early. Rounding to the nearest second handles both, at the cost of treating the last half second as already over.

The harder question is what the server's text looks like. The label shows it raw today, so the only safe promise is to count down what I can read without doubt and leave everything else untouched. I accept three parts separated by colons, with an hours part of one to four digits and minutes and seconds of exactly two digits, neither above 59. A two-part value such as 12:30 could mean hours and minutes or minutes and seconds, so it stays as text.

TimeSpan.TryParse looks like the obvious shortcut, but it is too generous here. It reads a bare 5 as five days and accepts a two-part value as hours and minutes, so a text that means something else would silently turn into a wrong countdown. It also doesn't treat an hours part above 23 as plain hours, and a listing of 36:00:00 is perfectly reasonable. Parsing the three numbers with NumberStyles.None keeps signs and spaces out, and the four-digit cap on hours keeps the end date well inside the range of DateTime.

The countdown should also look like what the server sent. I remember how many digits the hours part has and pad to that width, so 2:05:09 goes on to 2:05:08 and 02:05:09 goes on to 02:05:08. Until the first tick the label carries the server's own string, so nothing jumps when a row appears. The one visible oddity is a server that doesn't pad hours: 10:00:00 would become 09:59:59, which is still correct and easy to read.

Take 00:00:03 on a listing that belongs to someone else. Under the present lines the label reads 00:00:03 indefinitely and the buy button stays active. Under the new ones the label goes to 00:00:02, 00:00:01 and 00:00:00 on successive ticks, after which the ticking stops and the buy button goes away. A text such as 2 days gives the same result before and after: the label shows it as sent, no tick is scheduled and the buy button remains.

Expiry has to reach the buttons as well as the label, because offering a purchase beside a zero timer contradicts itself. UpdateButtons already makes the owner decision, so the buy branch is the place to ask whether time is up, and the last tick simply calls UpdateButtons again. The owner branch stays as it is, since withdrawing an unsold weapon is probably still wanted after the time ends. A row that arrives at 00:00:00 follows the same rule at once, so refilling an expired row does not bring the button back. Two comments promise that one button is always shown, and both need to say what happens after expiry.

I considered having the row ask the table to reload at zero. Several listings could end close together and each would send its own request, and if the server still returned an entry with a second left, the reload would repeat. Hiding the button is local and gives the player the same protection, so I leave refreshing the list to the actions that do it today.

A table may hand the same cell a different row, so starting a countdown must first cancel any pending tick and forget the previous end time. Otherwise a row with a plain text time could be overwritten a second later by the countdown of the row before it. The countdown also has to start before UpdateButtons runs in UpdateCell, because the button choice now depends on it. The scene's market table uses this class as its offer cell by type, and no public member changes, so that use is unaffected.

A test should pin down the accepted layout and its edges: 00:59:59 counts, while 00:60:00, 12:30, an empty string and free text stay as sent. It should check that 01:00:00 rolls over to 00:59:59, and that 36:00:00 keeps its hours and doesn't turn into days. For the buttons, it should cover a non-owner before and after zero, an owner after zero, and a row that arrives at zero. Finally, it should fill a cell with a time and then with plain text, and confirm that the plain text survives the next second.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Marketplace row for one weapon listing. The listing's owner sees only a withdraw button, and
-/// everyone else sees only a buy button.
+/// everyone else sees only a buy button, which goes away when the listing's time runs out.
 /// </summary>
 public class TableViewCell_WeaponsMarket : TableViewCell_General, IDownloadImage
 {
@@ -16,7 +17,13 @@
 	public UITexture	ownerAvatarTexture;
 	public UITexture	itemIconTexture;
 	
-	private TimeSpan		remainingTime;
+	// Longest hours part that is still read as a time.
+	private const int		MAX_HOUR_DIGITS = 4;
+	
+	// When the listing ends, on the device's UTC clock. Null when time_remaining is not a time.
+	private DateTime?		endTime;
+	// Digits in the hours part of the server's text, so that the countdown keeps its layout.
+	private int				hourDigits;
 	
 	/************************************************************************/
 	/* INTERNAL FUNCTIONS													*/
@@ -28,9 +35,8 @@
 		cellDetails = serverInfo;
 		base.UpdateCell(serverInfo, tableDelegate);
 
-		// Shows the server's time_remaining text as it arrives. This cell starts no countdown of
-		// its own.
-		timerLabel.text = GetStringForKey(cellDetails, "time_remaining");
+		// The countdown has to start before UpdateButtons, which checks whether time is up.
+		StartCountdown(GetStringForKey(cellDetails, "time_remaining"));
 		UpdateIcons();
 		UpdateButtons();
 	}
@@ -80,8 +86,9 @@
 	
 	private void UpdateButtons()
 	{
-		// This compares text against the decimal form of the user ID. Exactly one of the two
-		// buttons ends up active.
+		// This compares text against the decimal form of the user ID. The owner always gets the
+		// cancel button. Everyone else gets the buy button until the listing's time is up, and
+		// no button after that.
 		if (GetStringForKey(cellDetails, "owner_id").Equals(UserManager.instance.GetUserID().ToString()))
 		{
 			cancelButton.gameObject.SetActive(true);
@@ -90,7 +97,7 @@
 		else
 		{
 			cancelButton.gameObject.SetActive(false);
-			buyButton.gameObject.SetActive(true);
+			buyButton.gameObject.SetActive(!IsTimeUp());
 		}
 	}
 	
@@ -125,13 +132,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the server's text on the label and, when it reads as hours:minutes:seconds, counts it
+	/// down from there. Any other text stays on the label as it is.
+	/// </summary>
+	private void StartCountdown(string serverText)
+	{
+		// The cell may still be ticking for the row it showed before.
+		CancelInvoke("UpdateTimer");
+		endTime = null;
+		timerLabel.text = serverText;
+		
+		TimeSpan remainingTime;
+		if (TryParseRemainingTime(serverText, out remainingTime))
+		{
+			endTime = DateTime.UtcNow + remainingTime;
+			if (remainingTime > TimeSpan.Zero)
+			{
+				InvokeRepeating("UpdateTimer", 1, 1);
+			}
+		}
+	}
+	
+	private bool TryParseRemainingTime(string text, out TimeSpan time)
+	{
+		time = TimeSpan.Zero;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		
+		string[] parts = text.Split(':');
+		if (parts.Length != 3 || parts[0].Length > MAX_HOUR_DIGITS || parts[1].Length != 2 || parts[2].Length != 2)
+		{
+			return false;
+		}
+		
+		int hours, minutes, seconds;
+		if (!TryParseNumber(parts[0], out hours) || !TryParseNumber(parts[1], out minutes) || !TryParseNumber(parts[2], out seconds))
+		{
+			return false;
+		}
+		if (minutes > 59 || seconds > 59)
+		{
+			return false;
+		}
+		
+		hourDigits = parts[0].Length;
+		time = new TimeSpan(hours, minutes, seconds);
+		return true;
+	}
+	
+	private bool TryParseNumber(string text, out int number)
+	{
+		// NumberStyles.None takes digits only, without signs or spaces.
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+	
+	private long GetSecondsLeft()
+	{
+		// Ticks come slightly before or after the full second, so this takes the nearest one.
+		double secondsLeft = Math.Round((endTime.Value - DateTime.UtcNow).TotalSeconds);
+		return (long)Math.Max(0, secondsLeft);
+	}
+	
+	private bool IsTimeUp()
+	{
+		return endTime.HasValue && GetSecondsLeft() == 0;
+	}
+	
 	void UpdateTimer()
 	{
-		timerLabel.text = remainingTime.ToString();
-		if((gameObject.activeInHierarchy) && (remainingTime.TotalSeconds > 0))
-		{
-			remainingTime = TimeSpan.FromSeconds(remainingTime.TotalSeconds - 1);
-			Invoke("UpdateTimer", 1);
+		long secondsLeft = GetSecondsLeft();
+		string hours = (secondsLeft / 3600).ToString("D" + hourDigits);
+		timerLabel.text = string.Format("{0}:{1:D2}:{2:D2}", hours, secondsLeft / 60 % 60, secondsLeft % 60);
+		if (secondsLeft == 0)
+		{
+			CancelInvoke("UpdateTimer");
+			UpdateButtons();
 		}
 	}
 
